ComputeIndex only gives a sensible cell for points that lie within the tracked limits. A point beyond them on some axis can get an axis index below zero or past the last step, and the flat result then either names an unrelated cell or falls outside the grid entirely. Code that builds its limits from a sample of points and then places others has no way around this. Let whoever creates the bounds ask for such points to land in the nearest edge cell. Anyone who does not ask must keep today's results exactly.

ComputeIndex scales each coordinate to an axis index and packs the three into one x-major number. That packing is only meaningful while every axis index lies between 0 and steps - 1. ScaleToIndex meets this for values between low and high, and the small amount taken off steps keeps a value equal to high in the last cell. For anything beyond the limits it makes no such promise, and its own comment says so: values outside the range are not clamped.

The flat index makes this worse than it first looks, because a stray axis index does not always produce an obviously wrong number. Take low 0, high 10 and steps 4 on the z axis, with x and y at indices 1 and 2. A z value of 12 scales to 3.999999 * 12 / 10, about 4.8, which casts to 4. The result is (1*4 + 2)*4 + 4 = 28, and that is the legitimate cell for indices 1, 3 and 0. The point is silently counted with colours from a different y band. If x and y are both at index 3, the same z gives 64, one past the end of the 0..63 range.

The low side behaves similarly. A z value of -5 scales to just above -2, and the cast truncates towards zero, so the axis index is -1. With x and y at 1 and 2 that gives 23, the cell for 1, 1 and 3; with both at 0 it gives a plain -1. Values only slightly below low still truncate to 0, so the trouble begins about one cell width beneath the limit, whereas on the high side it begins almost immediately.

A caller could include the stray point before asking for its index, but that widens the limits and so changes the scaling of every other point, including ones already placed. What is wanted is to keep the limits fixed and send the outlier to the nearest edge cell. I make that a choice at construction, held in a readonly clampToRange field, rather than an argument to ComputeIndex. Two points placed through the same bounds should follow the same rule, and a flag on each call would make it easy to mix the two in one grid.

The clamp belongs on the value rather than on the finished index. Limiting the index after the cast would work for modest overshoots, but a coordinate far beyond a narrow range can scale to a double that does not fit in an int, and the result of that cast is not something to rely on. Moving the value to low or high first means the existing formula only ever sees inputs it already handles: low yields offset 0 and cell 0, high yields the last cell. In the example above, 12 becomes 10 and gives 3, so the flat index is 27; -5 becomes 0 and gives 24.

The clamp sits inside the range > 0.0 branch on purpose. When the range is empty or inverted there is no sensible nearest limit, and that path never reaches the scaling at all, so it needs nothing new. ScaleToIndex has to stop being static in order to read the field, which is harmless since it is private and ComputeIndex is already an instance method.

Existing callers construct the class without arguments, so that constructor stays and passes false on to the new one. The clamping block is then skipped and the arithmetic is untouched, which means their results are the same, including the out-of-range ones. The comments that describe unclamped values need qualifying, because they are now true only of the default.

A test should pin both modes using the same limits of 0 to 10 and steps 4: 28 and 23 by default for z values of 12 and -5 with x and y in cells 1 and 2, then 27 and 24 with clamping on. It should also check that points inside the limits, and exactly on them, get identical indices in both modes, and that a very large coordinate lands in the last cell when clamped.

@@ -3,7 +3,9 @@
 /// a grid with a given number of steps per axis. Despite their names, Include makes each min field
 /// hold the largest value seen, never below its 0 start. Each max field holds the smallest value
 /// seen, starting at double.MaxValue. ComputeIndex matches this by passing the max field as the low
-/// end and the min field as the high end.
+/// end and the min field as the high end. A point that was never passed to Include can lie outside
+/// the limits. By default its axis indices can then fall outside 0..steps - 1; bounds created with
+/// clampToRange set put it in the nearest edge cell instead.
 /// </summary>
 internal sealed class ColorBounds
 {
@@ -19,8 +21,26 @@
 
     private double maxZ;
 
+    // When set, ComputeIndex treats a value beyond a limit as if it lay on that limit.
+    private readonly bool clampToRange;
+
+    /// <summary>
+    /// Creates empty bounds that do not clamp values outside the limits.
+    /// </summary>
     public ColorBounds()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates empty bounds.
+    /// </summary>
+    /// <param name="clampToRange">
+    /// True to place points outside the limits in the nearest edge cell.
+    /// </param>
+    public ColorBounds(bool clampToRange)
+    {
+        this.clampToRange = clampToRange;
         SetMinX(0.0);
         SetMaxX(double.MaxValue);
         SetMinY(0.0);
@@ -120,19 +140,33 @@
     public int ComputeIndex(fvr point, int steps)
     {
         // Cells are ordered x-major. With steps = 4 and axis indices 1, 2 and 3, the result is
-        // (1*4 + 2)*4 + 3 = 27, inside the range 0..63.
+        // (1*4 + 2)*4 + 3 = 27, inside the range 0..63. Without clampToRange, a z value above the
+        // high end can give axis index 4, and the result 28 is then the cell of indices 1, 3 and 0.
         return (ScaleToIndex(GetMaxX(), GetMinX(), point.bdga(), steps) * steps + ScaleToIndex(GetMaxY(), GetMinY(), point.bdgc(), steps)) * steps + ScaleToIndex(GetMaxZ(), GetMinZ(), point.bdge(), steps);
     }
 
-    private static int ScaleToIndex(double low, double high, double value, int steps)
+    private int ScaleToIndex(double low, double high, double value, int steps)
     {
         double range = high - low;
         if (range > 0.0)
         {
+            if (clampToRange)
+            {
+                // Clamp the value, not the index: a far outlier could scale to a double that does
+                // not fit in an int.
+                if (value < low)
+                {
+                    value = low;
+                }
+                else if (value > high)
+                {
+                    value = high;
+                }
+            }
             double offset = value - low;
             // Scaling by steps minus a tiny amount keeps value == high in the last cell: low 0,
-            // high 10, value 10 and steps 4 give (int)3.999999 = 3. Values outside the range are
-            // not clamped.
+            // high 10, value 10 and steps 4 give (int)3.999999 = 3. Without clampToRange, values
+            // outside the range run past the end cells: value 12 gives 4 and value -5 gives -1.
             return (int)((steps - 1e-06) * offset / range);
         }
         // An empty or inverted range, which is the state before any Include, sends every value to
